The ICMP control host swallows every failure while connecting to the control's event source, so a host cannot tell whether EchoReply and OverFlow will ever be raised. Hosts need a simple way to check whether event delivery is actually wired up, and that check must go false again once the sink is detached.

Today CreateSink builds the multicaster and then a ConnectionPointCookie against the control, inside a try block whose catch is empty. If the cookie cannot be made, for instance because AttachInterfaces failed and `ocx` is still null, nothing reports it. The control looks healthy and handlers can still be attached to EchoReply and OverFlow, but they never fire. DetachSink has the same pattern: it calls `this.cookie.Disconnect()` and ignores any exception. It also leaves the old cookie in the field afterwards, so the field cannot serve as a reliable signal of connection state.

I don't want to stop swallowing the exceptions. AxHost calls these overrides during handle creation and teardown, and throwing from there would break hosts that work fine today without events. A read-only property that exposes the existing state is less intrusive. The cookie is the natural marker: it is assigned only when the ConnectionPointCookie constructor succeeds. I will add a public `EventsConnected` property that returns `this.cookie != null`. I place it next to the Raise methods, since it concerns event delivery.

For the flag to stay truthful, the cookie has to be cleared on every path that ends the connection. In CreateSink's catch I reset it to null, so a failed attempt never leaves an older cookie behind. In DetachSink I add a finally block that sets it to null after the disconnect attempt, whether or not Disconnect threw. If the cookie was already null, Disconnect throws a NullReferenceException that is caught as before, and the finally block just stores null again, which does no harm. The events, the Raise methods and the multicaster do not change, so existing subscribers see the same behaviour.

Take a control whose OCX cast fails. `ocx` stays null, the cookie constructor probably throws, and EventsConnected reads false, where today there is no way to learn this. After a successful CreateSink it reads true, and after DetachSink it reads false. A test should check all three states. A control created unhosted, as the examples do, has probably never had a sink created, so the property should read false there.

@@ -31,6 +31,7 @@
             }
             catch (System.Exception)
             {
+                this.cookie = null;
             }
         }
 
@@ -43,6 +44,10 @@
             catch (System.Exception)
             {
             }
+            finally
+            {
+                this.cookie = null;
+            }
         }
 
         protected override void AttachInterfaces()
@@ -54,6 +59,15 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control's event source is connected,
+        /// so that <see cref="EchoReply"/> and <see cref="OverFlow"/> can be raised.
+        /// </summary>
+        public bool EventsConnected
+        {
+            get { return this.cookie != null; }
         }
 
         internal void RaiseOnEchoReply(object sender, _DICMPv50Events_EchoReplyEvent e)
